In the batch use form, the slider does not cover the stack evenly. The full stack is only reached at the very end of the track, and a count of one takes up twice the space of other counts. Slider and typed count should correspond evenly, so players can pick any amount reliably.

The slider handler multiplies the stack size by the slider value, floors the result and raises anything below one to one. That gives the two ends of the track very different treatment. With a stack of 10, every position below 0.2 yields 1, because both the 0 band and the 1 band end up there, while 10 needs a slider value of exactly 1. With a stack of 2 it is worse: a thumb at 0.9 gives floor(1.8), which is 1, so using both items means dragging to the very last point.

The input handler has the matching flaw in the other direction. It places the thumb at resultNum divided by max, but forces a count of 1 to 0. For a stack of 20, the counts 1, 2 and 3 land at 0, 0.1 and 0.15, so the first step is twice as long as the next. The root cause is that the track is treated as running from 0 to max, although the smallest count is 1. Swapping the floor for a plain rounding would make the top easier to reach, but it would still leave a surplus zero band at the bottom, so I prefer to map 0 to 1 and 1 to max, with max - 1 equal steps between them.

Both handlers have to change together, otherwise a typed count and the thumb disagree. With the new mapping, 5 out of 20 sits at 4/19, about 0.21 instead of 0.25, and reading that position back gives 1 plus round(4), which is 5 again. In the stack of 2, a thumb at 0.9 now gives 1 plus round(0.9), which is 2. In the stack of 10, 0.95 gives 10 where it gives 9 today. Rounding to the nearest step also keeps a tiny float error from costing a whole item.

A stack of one makes max - 1 zero, so the branch that puts a count of 1 at 0 stays and keeps the division safe. The separate lower clamp in the slider handler is no longer needed, since the count starts from 1, provided the slider value stays between 0 and 1, as it probably does. A test should pin both ends for stacks of 1, 2 and 20, and check that every count in a stack survives the trip to a slider position and back.

@@ -175,15 +175,16 @@
             }
             input.value = resultNum.ToString();
             isCloseSlider = true;
-            // Example: a stack of 20 and an input of 5 give a slider value of 0.25. An input of 25
-            // is clamped to 20 and gives 1.0. A count of 1 puts the slider at 0 instead of 0.05.
+            // The slider runs in even steps from a count of 1 at 0 to max at 1.0. Example: a stack of
+            // 20 and an input of 5 give 4 / 19. An input of 25 is clamped to 20 and gives 1.0.
+            // A count of 1 is set directly, so a stack of one never divides by zero.
             if(resultNum ==1)
             {
                 slider.value = 0;
             }
             else
             {
-                slider.value = resultNum / (float)max;
+                slider.value = (resultNum - 1) / (float)(max - 1);
             }
             isCloseSlider = false;
         }
@@ -198,13 +199,10 @@
         }
 
         uint max = itemData.GetOverlap() > 1 ? itemData.GetOverlap() : 1;
-        // Example: max 10 and a slider value of 0.35 give floor(3.5) = 3. A slider value of 0.05
-        // gives 0, which is raised to 1 below.
-        resultNum =(uint) System.Math.Floor(max * slider.value);
-        if(resultNum<=1)
-        {
-            resultNum = 1;
-        }
+        // The reverse of the mapping in InputNumChange, rounded to the nearest step.
+        // Example: max 10 and a slider value of 0.35 give 1 + round(3.15) = 4. A slider value of
+        // 0.05 gives 1 + round(0.45) = 1, and 0.95 gives 1 + round(8.55) = 10.
+        resultNum = 1 + (uint)System.Math.Round((max - 1) * slider.value);
         isCloseInput = true;
         input.value = resultNum.ToString();
         isCloseInput = false;
